The shared game clock only counts up, and nothing in it knows how long it is meant to run. Anyone building a timed round has to keep the allowed time elsewhere and repeat the same subtraction and comparison. Let callers give the clock a positive time limit, extend it and lift it. They should be able to read the limit, the time left, the overrun and the fraction used, to tell when the end is near or reached, and to get a once-only signal. Zero, negative or non-finite amounts must be refused. Existing calls must behave as before, with the clock running past the limit.

The clock is a pause flag and one accumulated float. An Advance method adds Time.deltaTime to elapsed, a preset overwrites elapsed with a fixed number, and GetElapsed1 hands the raw value back. That is enough for a stopwatch, but it leaves the usual next question unanswered: how much time is left. The type holds no idea of an end, so a caller who wants one has to store a number of its own and compare it with the total.

That is awkward precisely because the clock is shared. The class comment says every caller sees the same fields, so the total is common property while the end of the round would be private to whoever stored it. A display showing the time left and a rule ending the round would each need the same number and the same comparison, and they could easily disagree about whether exactly reaching the end counts. I want that decision made once, beside the total it depends on.

The main design choice is whether to count down or to derive. I could keep a second float that starts at the limit and loses each delta, but then every Advance method would have to maintain it and every preset would have to correct it. Instead I store only the limit and work everything else out from elapsed on demand. The remaining time then follows the total however the total moved, and neither Advance nor preset bodies need to know a limit exists.

Take SetElapsedPreset22, which puts the total at 1649. At present GetElapsed1 returns 1649 after it, and that is all the clock can say. With a limit of 1800, GetElapsed1 still returns 1649, GetRemaining returns 151, GetLimitProgress returns roughly 0.916, GetOvertime returns 0 and IsLimitReached is false. A call to IsLimitNear with 200 is true, because 151 is within 200, while the same call with 100 is false.

With a limit of 1600 and the same total, the clock is already 49 seconds past the end. GetRemaining stays at 0 rather than going negative, GetOvertime returns 49, progress is held at 1 and IsLimitReached is true. Splitting the signed difference into two non-negative readings means a display never has to guard against a negative countdown. The comparison is elapsed at or above limit, so landing exactly on the end counts as reached, with both remaining time and overtime at 0.

I do not make the clock stop at the limit. Pausing automatically or capping the total would change what GetElapsed1 returns to code that knows nothing about limits, and would throw away the overrun that a caller may want to show. AppManager calls AdvanceTimer25, and that call should keep doing exactly what it does today. A caller that wants the clock to freeze at the end can use an existing Pause method when it sees the limit reached. I spell this out in the comment on AdvanceTimer15, which already talks about caps and would otherwise invite the wrong guess.

With no limit set, the readings need sensible answers. I return positive infinity from GetLimit and GetRemaining, because a caller testing whether the time left is below some threshold then gets false without a separate check. Zero would be worse, since it would look like time had run out. Overtime and progress are 0 in that state, and the two yes-or-no questions are false. This is also the state on first use, so nothing is reached until somebody asks for a limit.

Setting a limit does not touch the total or the pause flag. If the limit is at or below the current total it counts as reached immediately, which is the literal meaning of a limit on the total. Rebasing it to mean so many seconds from now would be friendlier for a round that starts mid-clock, but it would hide an offset from a caller who also reads the total. Such a caller can add GetElapsed1 to the figure it passes.

Extending is separate from setting because it answers a different request: grant a little more time without knowing the current limit. From the 1600 case, extending by 60 gives 1660, so the total of 1649 has 11 seconds left. When no limit exists there is nothing to extend, and I leave the clock unlimited instead of inventing a limit from the extension alone. Lifting the limit brings the infinite readings back and leaves the total alone.

Amounts need checking, since a bad one would quietly poison the readings. A zero limit would make the progress division meaningless at a zero total, and NaN would make every comparison false, so the round would never end. I test that the value is greater than zero and not infinite, phrased so that NaN fails as well, and throw ArgumentOutOfRangeException before any field changes. The same check serves extensions. The nearness window in IsLimitNear is not checked, because a negative or NaN window simply gives false there.

IsLimitReached stays true for as long as the total is past the end, which suits a display but not something that must happen once, such as ending the round. TakeLimitSignal covers that: it returns true the first time it finds the limit reached, and false on later calls. I prefer this polled form to an event, because the type otherwise works by being asked, and a static event would keep subscribers alive across scenes if they forgot to detach.

The signal has to be ready again when the end moves or the total falls back. Setting a limit always re-arms it. Extending re-arms it only if the total is now below the new limit, since an extension that still leaves the clock overrun has not given anyone a second end. A total put back below the limit by a preset is noticed at the next TakeLimitSignal call. If the total drops and climbs past the limit again between two such calls, the second arrival goes unreported. That is acceptable for something asked about once per frame, and the comment says so.

Several comments have to move with this. The opening description counts two static fields, and the class summary repeats that number, so both would be false. The description also says that methods sharing a prefix are interchangeable, which I narrow to the numbered ones so that nobody reads it onto the limit methods. SetElapsedPreset7 returns the total to zero and leaves the pause flag alone, so its comment should also say that a limit survives and the whole of it is available again.

Tests should pin the boundary first: with a preset of 1649, a limit of exactly 1649 is reached with no time left and no overtime, while 1650 leaves 1 second. They should check the signal gives true once, then false, then true again when the total reaches the new limit after an extension that clears the overrun. Zero, a negative number, NaN and infinity should each throw and leave an earlier limit intact. Because the state is static, each test has to lift the limit and choose a preset itself, or the order of the tests will leak into the results.

@@ -1,17 +1,21 @@
 /*
- * Keeps one process-wide stopwatch in two static fields, a pause flag and an accumulated float,
- * that every method reads or writes, so there is no per-instance state and callers anywhere share
- * the same clock. The Advance methods add Time.deltaTime to the total only while unpaused, the
- * Pause and Resume methods flip the flag, the SetElapsedPreset methods overwrite the total with a
- * fixed number, and the GetElapsed methods return it. The flag starts true, so nothing accumulates
- * until some Resume method has run. Methods sharing a prefix have identical bodies, so any one of
- * them can stand in for another.
+ * Keeps one process-wide stopwatch in static fields, a pause flag and an accumulated float, plus an
+ * optional limit for the total, so there is no per-instance state and callers anywhere share the
+ * same clock. The Advance methods add Time.deltaTime to the total only while unpaused, the Pause
+ * and Resume methods flip the flag, the SetElapsedPreset methods overwrite the total with a fixed
+ * number, and the GetElapsed methods return it. The flag starts true, so nothing accumulates until
+ * some Resume method has run. Numbered methods sharing a prefix do the same job; apart from the
+ * presets, which differ in their number, any one of them can stand in for another.
+ *
+ * The limit methods compare the total with the limit whenever they are asked. Nothing is counted
+ * down separately, so the time left follows every Advance and preset, and reaching the limit
+ * neither pauses the clock nor caps the total.
  */
 using UnityEngine;
 
 /// <summary>
 /// Has only static members, so an instance created with new carries no state of its own and every
-/// caller shares the two fields below.
+/// caller shares the fields below, the limit included.
 /// </summary>
 public class GameTimer
 {
@@ -26,6 +30,19 @@
     /// </summary>
     private static float elapsed = 0f;
     /// <summary>
+    /// False until SetLimit runs and again after ClearLimit; while false the limit field means
+    /// nothing.
+    /// </summary>
+    private static bool hasLimit = false;
+    /// <summary>
+    /// The total, in seconds, at which time is up; always above zero while hasLimit is true.
+    /// </summary>
+    private static float limit = 0f;
+    /// <summary>
+    /// True once TakeLimitSignal has announced the current limit, so it is announced only once.
+    /// </summary>
+    private static bool limitReported = false;
+    /// <summary>
     /// Adds the time since the last frame only when unpaused; called once per frame at 60 fps it
     /// adds about 0.0167, roughly 1 per second, but two Advance calls in the same frame add the
     /// delta twice.
@@ -74,6 +91,52 @@
     {
         isPaused = false;
     }
+    /// <summary>
+    /// Sets the total at which time is up, replacing any earlier limit. The total and the pause flag
+    /// are kept, so a limit at or below the current total counts as reached at once.
+    /// </summary>
+    public static void SetLimit(float seconds)
+    {
+        RequirePositiveSeconds(seconds);
+        limit = seconds;
+        hasLimit = true;
+        limitReported = false;
+    }
+    /// <summary>
+    /// Moves the limit further out; without a limit there is nothing to extend and the clock stays
+    /// unlimited. The signal is re-armed only if the extension leaves some time.
+    /// </summary>
+    public static void ExtendLimit(float seconds)
+    {
+        RequirePositiveSeconds(seconds);
+        if (!hasLimit)
+        {
+            return;
+        }
+        limit += seconds;
+        if (elapsed < limit)
+        {
+            limitReported = false;
+        }
+    }
+    /// <summary>
+    /// Lifts the limit; the total is kept and goes on as before.
+    /// </summary>
+    public static void ClearLimit()
+    {
+        hasLimit = false;
+        limitReported = false;
+    }
+    /// <summary>
+    /// The comparison is written so that NaN fails it along with zero and negative numbers.
+    /// </summary>
+    private static void RequirePositiveSeconds(float seconds)
+    {
+        if (!(seconds > 0f) || float.IsInfinity(seconds))
+        {
+            throw new System.ArgumentOutOfRangeException("seconds", "Must be a finite number above zero.");
+        }
+    }
     public static void AdvanceTimer3()
     {
         if (isPaused)
@@ -98,6 +161,25 @@
     {
         return elapsed;
     }
+    /// <summary>
+    /// Returns the limit in seconds, or positive infinity when none is set.
+    /// </summary>
+    public static float GetLimit()
+    {
+        return hasLimit ? limit : float.PositiveInfinity;
+    }
+    /// <summary>
+    /// Returns the seconds left, never below zero. Without a limit it is positive infinity, so a
+    /// check for little time left is false rather than true.
+    /// </summary>
+    public static float GetRemaining()
+    {
+        if (!hasLimit)
+        {
+            return float.PositiveInfinity;
+        }
+        return Mathf.Max(0f, limit - elapsed);
+    }
     public static void AdvanceTimer4()
     {
         if (isPaused)
@@ -232,7 +314,8 @@
     }
     /// <summary>
     /// The only preset that sets zero, so it is the one that returns the clock to its starting
-    /// total; it leaves the pause flag untouched.
+    /// total; it leaves the pause flag and any limit untouched, so the whole limit is available
+    /// again.
     /// </summary>
     public static void SetElapsedPreset7()
     {
@@ -245,6 +328,25 @@
     public static float GetElapsed9()
     {
         return elapsed;
+    }
+    /// <summary>
+    /// True from the moment the total equals the limit, and for as long as it stays there or above;
+    /// always false without a limit.
+    /// </summary>
+    public static bool IsLimitReached()
+    {
+        return hasLimit && elapsed >= limit;
+    }
+    /// <summary>
+    /// Returns how many seconds the total has run past the limit, or zero if it has not.
+    /// </summary>
+    public static float GetOvertime()
+    {
+        if (!IsLimitReached())
+        {
+            return 0f;
+        }
+        return elapsed - limit;
     }
     public static void ResumeTimer7()
     {
@@ -443,8 +545,9 @@
         elapsed += Time.deltaTime;
     }
     /// <summary>
-    /// This method applies no cap of its own, so a slow frame adds its whole delta at once, limited
-    /// only by Unity's Time.maximumDeltaTime.
+    /// This method applies no cap of its own, and a limit does not stop it either: the total runs on
+    /// past the limit, and a slow frame adds its whole delta at once, restricted only by Unity's
+    /// Time.maximumDeltaTime.
     /// </summary>
     public static void AdvanceTimer15()
     {
@@ -522,6 +625,18 @@
     {
         return elapsed;
     }
+    /// <summary>
+    /// Returns the used share of the limit from 0 to 1, held at 1 once the limit is passed; without
+    /// a limit it is 0.
+    /// </summary>
+    public static float GetLimitProgress()
+    {
+        if (!hasLimit)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(elapsed / limit);
+    }
     public static void AdvanceTimer19()
     {
         if (isPaused)
@@ -585,6 +700,33 @@
     public static float GetElapsed21()
     {
         return elapsed;
+    }
+    /// <summary>
+    /// True while some time is left but no more than the given seconds; false once the limit is
+    /// reached, and always false without a limit.
+    /// </summary>
+    public static bool IsLimitNear(float seconds)
+    {
+        return hasLimit && elapsed < limit && limit - elapsed <= seconds;
+    }
+    /// <summary>
+    /// Returns true the first time it finds the limit reached and false afterwards, for work that
+    /// must happen once. A total put back below the limit re-arms it, but only if a call sees the
+    /// lower total, so call it every frame.
+    /// </summary>
+    public static bool TakeLimitSignal()
+    {
+        if (!IsLimitReached())
+        {
+            limitReported = false;
+            return false;
+        }
+        if (limitReported)
+        {
+            return false;
+        }
+        limitReported = true;
+        return true;
     }
     public static void SetElapsedPreset22()
     {
